Reading SQS message attributes back into an object fails for many ordinary property types. A nullable number or an enum throws even when the attribute is marked Number, and a String attribute can only land in a DateTime property or one that accepts a string, so bool, long, Guid and nullable dates all throw. These properties should receive their parsed value, while text that does not parse should still raise an exception.

FromMessageAttributes looks up each property of T by name and picks a path from the attribute's DataType. The Number path hands the text to Convert.ChangeType together with the declared property type. The String path parses DateTime and assigns everything else as raw text. Both paths are too narrow. Convert.ChangeType does not accept a Nullable type as its target, nor does it turn a string into an enum, and SetValue does not convert a string into a bool or a long. The side that writes the attributes probably labels most types as String and sends their ToString text, so an object that is written without trouble can fail when it is read back.

Two examples show it. A property of type int? with a Number attribute holding "3" reaches Convert.ChangeType("3", typeof(int?)) today and ends in an InvalidCastException; with the conversion aimed at the underlying int it becomes 3. A bool property with a String attribute holding "True" makes SetValue throw an ArgumentException today; afterwards it becomes true.

I want to solve this on the reading side only. Marking more types as Number when sending might look natural, but it would alter what goes over the queue, and it would do nothing for enums, Guids or messages already waiting there. Both paths need the same conversion, so one private helper serves them. It returns the text itself when the property accepts a string, which keeps string and object properties as they are. Otherwise it unwraps Nullable, parses enums, Guid, TimeSpan and DateTimeOffset explicitly, because Convert.ChangeType cannot produce those from text, and leaves the remaining types to Convert.ChangeType.

The plain DateTime case in the String path keeps its DateTime.Parse call. A nullable DateTime goes through the helper, where Convert.ChangeType also parses with the current culture, so both forms read the same text alike. Null text on a String attribute is still passed to SetValue as null for the other types, which avoids a new failure there. Unparseable text keeps throwing: "abc" for an int? gives a FormatException. Swallowing it would leave a default that looks like real data. One visible difference is that a String attribute aimed at a type nobody can convert, such as a list, now fails with an InvalidCastException from the conversion instead of an ArgumentException from SetValue.

A test should pin down int? and an enum from Number attributes, and bool, long, Guid, an enum by name, decimal? and DateTime? from String attributes. It should also confirm that string and DateTime properties read as before, that a missing attribute leaves the value set by new T(), and that bad text throws. Dates and fractional decimals should be formatted and read under the same culture, since the parsing depends on it. The comments that describe the two assignments have to change too, because they state the old restrictions.

@@ -832,9 +832,9 @@
                     // Check and convert based on the attribute's DataType
                     if (attributeValue.DataType == "Number")
                     {
-                        // ChangeType converts the text to the property's type, so it must parse as
-                        // that type or an exception is thrown.
-                        var convertedValue = Convert.ChangeType(attributeValue.StringValue, property.PropertyType);
+                        // The text must parse as the property's type, or as the type inside a
+                        // Nullable, or an exception is thrown.
+                        var convertedValue = ConvertAttributeText(attributeValue.StringValue, property.PropertyType);
                         property.SetValue(customObject, convertedValue);
                     }
                     else if (attributeValue.DataType == "String")
@@ -849,9 +849,10 @@
                         }
                         else
                         {
-                            // Any other String attribute is assigned as is, so the target property
-                            // must accept a string.
-                            property.SetValue(customObject, attributeValue.StringValue);
+                            // Properties that accept a string get the text as is; other types are
+                            // parsed from it. Null text is passed on as null.
+                            var text = attributeValue.StringValue;
+                            property.SetValue(customObject, text == null ? null : ConvertAttributeText(text, property.PropertyType));
                         }
                     }
                 }
@@ -859,5 +860,25 @@
 
             return customObject;
         }
+
+        /// <summary>
+        /// Parses attribute text into a value that a property of the given type accepts. Numbers
+        /// and dates are read with the culture in effect.
+        /// </summary>
+        private static object ConvertAttributeText(string text, Type propertyType)
+        {
+            if (propertyType.IsAssignableFrom(typeof(string))) return text;
+
+            // ChangeType rejects Nullable targets, so the conversion aims at the type inside.
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // ChangeType cannot produce these types from a string.
+            if (targetType.IsEnum) return Enum.Parse(targetType, text);
+            if (targetType == typeof(Guid)) return Guid.Parse(text);
+            if (targetType == typeof(TimeSpan)) return TimeSpan.Parse(text);
+            if (targetType == typeof(DateTimeOffset)) return DateTimeOffset.Parse(text);
+
+            return Convert.ChangeType(text, targetType);
+        }
     }
 }
